The shell start for the desktop tests always pretends that the machine has exactly one USB port, COM7, no Bluetooth devices, and a pairing that always fails. A test therefore cannot cover a machine without ports, one with several, or adding a connection over a Bluetooth device that is paired already or still has to be paired.

Let a test choose the USB ports and the paired and available Bluetooth devices of its start, also after the start is made, and let pairing an available device succeed. A start where nothing is chosen must behave as it does today.

The shell start registers a stand-in for the system ports service, and that stand-in is fixed. GetUsbPorts always gives a single SystemPort named COM7 with the text "USB (COM7)", both Bluetooth queries give empty lists, and PairDevice answers false whatever it is handed. Everything the shell does with ports under test is therefore tested against one machine only. The empty port list, a choice between ports and the whole Bluetooth side cannot be reached from a test, because nothing on the start lets the test say otherwise.

The obvious route is a constructor parameter carrying the ports. I decide against it because of the order in which C# builds objects. RegisterShell is an override, and the base constructor probably calls it, since tests simply write new ShellStart() and go on from there. In that case a value stored in the derived constructor's body arrives too late for the registration. A field initializer, on the other hand, runs before the base constructor. So I keep the ports in a readonly field with an initializer and let tests alter its contents afterwards. This also covers something a constructor parameter cannot: a device plugged in or removed while the test is running.

That choice changes the registration. Today ISystemPortsService is registered by type, so each resolution may build its own stateless object. Once the object holds what the test has set, all consumers must share it, or a change would reach only some of them. I register the field's instance as a singleton, the same way the settings service is registered on the next line. AddConnectionDesktopViewModel is constructed during registration, so it may well receive its ports service before the test has said anything. Because the service is shared and reads its state at each query, a later choice still counts from the next query on.

For USB ports I let the test give names only. The stand-in then builds the SystemPort itself, with the text derived from the name and PortType.USB, which keeps the COM7 case exactly as it is. It also keeps building new objects at each call, as the present code does, so a view model that alters a port it received does not affect the next search. With nothing chosen, GetUsbPorts gives one port, COM7 with "USB (COM7)", before and after. After SetUsbPorts("COM3", "COM9") it gives two, with the texts "USB (COM3)" and "USB (COM9)", where today there is no way to get anything but COM7. SetUsbPorts() without a name gives an empty list.

Bluetooth devices are different. Pairing is about one particular device, and the test knows best what such a device looks like, so it hands in complete SystemPort objects, one sequence for the paired devices and one for the available ones. I do not assume how their text or port type should look. The stand-in returns those same objects, which means that the device a view model passes back to PairDevice can be recognised among the available ones.

PairDevice then gets a simple meaning. If the device is not among the available ones, the answer stays false and nothing changes; with the default empty lists that is every device, as today. If it is, the device joins the paired ones, leaves the available ones, and the answer is true. Take a start with no paired devices and one available device, scale: today PairDevice(scale) is false and both lists stay empty, while under the new behaviour it is true, the paired list holds scale and the available list is empty. A second call with scale gives false, since it is no longer available.

The view model has an IsDetectionOfSystemPorts state that tests wait on, so the search probably runs in the background while the test goes on. I therefore never change an array in place. Setting ports or pairing puts a new array in the place of the old one, and each query copies what it reads, so a search cannot stumble over a collection being modified. While pairing I extend the paired array first, so for a moment a device may appear in both lists but never in neither. That is enough for a test helper, and I see no need for a lock.

RefreshAvaliablePorts keeps doing nothing, because the queries already read the current state. The class summary speaks of the ports found through WMI being left out, which stays true, but it should now say where the ports come from instead. The stand-in's old name, OneUsbPort, would be wrong as soon as a test sets two, so it gets a name that fits; it is private, so no test can depend on it.

Existing tests call the parameterless constructor, and one of them waits until the add-connection dialog offers exactly one port, so the default of a single COM7 must hold. New tests should pin down the empty machine, two ports appearing in the dialog after a new search, and a pairing that moves a device from available to paired and is refused the second time. Whether the dialog searches again by itself or has to be reopened still has to be checked when those tests are written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Application.Core.Desktop.Services;
 using Application.Core.MvvmApp.ViewModels;
@@ -15,10 +16,16 @@
     /// <summary>
     /// Starts the core with the shell's settings service and its connection settings and list,
     /// registered as Setup registers them; the settings file lies in the start's folder. What
-    /// needs a window (the window placement, the ports found through WMI) is left out.
+    /// needs a window (the window placement, the ports found through WMI) is left out; the
+    /// ports are those the test sets, one USB port at first.
     /// </summary>
     public class ShellStart : DesktopStart
     {
+        /// <summary>
+        /// Set here and not in the constructor: the base constructor may already register it.
+        /// </summary>
+        private readonly MachinePorts _ports = new MachinePorts();
+
         public ShellStart()
             : base(Application.Core.Domain.Connection.ConnectionType.OsmServer)
         {
@@ -33,6 +40,22 @@
         }
 
         /// <summary>
+        /// Sets the USB ports the machine has from now on, COM7 alone until then; without a
+        /// name it has none. The next search for ports finds them.
+        /// </summary>
+        public void SetUsbPorts(params string[] names) => _ports.UsbNames = names.ToArray();
+
+        /// <summary>
+        /// Sets the Bluetooth devices the machine has from now on, none until then. Pairing
+        /// one of the available devices succeeds and makes it a paired one.
+        /// </summary>
+        public void SetBluetoothDevices(IEnumerable<SystemPort> paired, IEnumerable<SystemPort> available)
+        {
+            _ports.Paired = paired.ToArray();
+            _ports.Available = available.ToArray();
+        }
+
+        /// <summary>
         /// Waits until the condition holds, as the device-job tests do: the view models go on
         /// after a dialog closes on the test's synchronization context.
         /// </summary>
@@ -40,7 +63,7 @@
 
         protected override void RegisterShell(IMvxIoCProvider ioc)
         {
-            ioc.RegisterType<ISystemPortsService, OneUsbPort>();
+            ioc.RegisterSingleton<ISystemPortsService>(_ports);
             ioc.RegisterSingleton<IAppConfigurationService>(new Settings(Folder));
             ioc.RegisterType<IConnectionSettingsViewModel, ConnectionSettingsDesktopViewModel>();
             ioc.RegisterSingleton<IAddConnectionViewModel>(ioc.IoCConstruct<AddConnectionDesktopViewModel>());
@@ -68,19 +91,39 @@
             }
         }
 
-        private class OneUsbPort : ISystemPortsService
+        /// <summary>
+        /// The ports the test has set. The arrays are replaced and never changed in place, as a
+        /// search may read them in the background.
+        /// </summary>
+        private class MachinePorts : ISystemPortsService
         {
-            public ICollection<SystemPort> GetUsbPorts() => new List<SystemPort> { new SystemPort { Name = "COM7", Text = "USB (COM7)", PortType = PortType.USB } };
+            public string[] UsbNames { get; set; } = new[] { "COM7" };
 
-            public ICollection<SystemPort> GetPairedBluetoothDevices() => new List<SystemPort>();
+            public SystemPort[] Paired { get; set; } = Array.Empty<SystemPort>();
 
-            public ICollection<SystemPort> GetAvailableBluetoothDevices() => new List<SystemPort>();
+            public SystemPort[] Available { get; set; } = Array.Empty<SystemPort>();
+
+            public ICollection<SystemPort> GetUsbPorts() => UsbNames.Select(name => new SystemPort { Name = name, Text = $"USB ({name})", PortType = PortType.USB }).ToList();
+
+            public ICollection<SystemPort> GetPairedBluetoothDevices() => Paired.ToList();
+
+            public ICollection<SystemPort> GetAvailableBluetoothDevices() => Available.ToList();
 
             public void RefreshAvaliablePorts(CancellationToken token)
             {
             }
 
-            public bool PairDevice(SystemPort device) => false;
+            public bool PairDevice(SystemPort device)
+            {
+                if (!Available.Contains(device))
+                {
+                    return false;
+                }
+
+                Paired = Paired.Append(device).ToArray();
+                Available = Available.Where(d => !d.Equals(device)).ToArray();
+                return true;
+            }
         }
     }
 }
